DomainName and EmailAddress should cope with an identity that lacks a domain or mail value. Today DomainName throws a NullReferenceException when there is no domain, and EmailAddress fails the same way when there is neither a confirmed address nor a stored Mail, which matters for groups. EmailAddress also returns an empty string when the server lookup finds nothing, even if the stored identity holds a Mail.

Wanted: any known address is returned, including a Mail only the server holds when the stored one is missing or empty, and an empty string only when there is none. A missing domain reads as empty. Values reported today stay the same.

DomainName calls GetProperty for "Domain" and then ToString on whatever comes back. The comment above it already admits the consequence: with no value there, the caller gets a NullReferenceException. LoggedInUser, in the same class, reads the same name through GetAttribute with an empty default and never fails for that reason. So one class gives two different answers to the question of what a missing domain looks like, and the harsher answer is the one that tells the caller nothing useful.

EmailAddress has the same weakness in two places. It reads the identity again with extended properties and asks for ConfirmedNotificationAddress. If that property is absent, or holds something that is not a string, or is an empty string, the getter takes Mail from the stored identity, again with GetProperty followed by ToString. An identity that has neither address therefore ends in the same exception. The documentation says the property can work for groups, and a group is probably the likeliest identity to have no address at all.

There is a quieter defect next to it. All the fallback logic sits inside the check that the lookup returned an identity. When ReadIdentity returns null, the result is an empty string, as the comment there states, although the stored identity may well carry a Mail. The object has an address in its hands and reports none. That is harder to notice than an exception, because an empty string looks like a legitimate answer.

The cause is the nesting. The choice of source and the success of each read are tangled together, so every branch has to remember the fallback, and the null branch does not. I want the sources tried in sequence instead: the confirmed address from the fresh read, then the stored Mail, then the Mail of the fresh read. Each later step runs only while the result is still null or empty, and the last one also needs the lookup to have found something.

The order of the two Mail sources needs a decision. One could argue that the freshly read Mail is more current and should win. But today the stored Mail wins whenever it has a value, and swapping the two would silently change the address for identities that work now. I keep the stored one ahead and use the server's Mail only where the present code either throws or yields an empty string. That makes the new source purely additive.

For the reads themselves I add one private static helper, ReadPropertyText, which takes the identity and the property name. It uses TryGetProperty, which the class already calls for the confirmed address, and returns an empty string if the call reports false or hands back null. Otherwise it returns ToString of the value, so a Domain or Mail that is not stored as a string is still converted just as it is now. Catching the NullReferenceException in each getter would be shorter, but it would also hide unrelated mistakes.

The confirmed address does not go through that helper, on purpose. The present code casts it with "as String" and treats a non-string as no address, whereas the helper would turn such a value into text and return it. Using the helper there would make a value that is ignored today suddenly appear as a mail address. So the cast stays, and a null from it simply falls through to the next source, because the following check accepts both null and empty.

Take an identity whose stored Mail is the text "stored-mail" while ReadIdentity returns null. Under the present lines EmailAddress gives "". Under the new ones the confirmed step is skipped, the stored Mail is read, and the result is "stored-mail". If the lookup succeeds and the confirmed address is "confirmed-mail", both versions return "confirmed-mail", since neither Mail step is reached once the result has content.

Now take an identity where the lookup succeeds, no confirmed address is set and the stored Mail has no value. Today that ends in the exception. With the new order, a fresh Mail of "server-mail" is returned, and if the fresh read has none either, the result is "". For DomainName, a value of "CORP" gives "CORP" before and after, while a missing value gives "" in place of the exception.

One smaller case follows from the same rule. If the stored Mail exists but is an empty string, the present code returns that empty string. The new code goes on to the server's Mail, because an empty value is no more helpful than a missing one. I leave whitespace alone: a value made only of blanks still counts as an address, exactly as IsNullOrEmpty treats it now. I also do not catch anything ReadIdentity throws, since a failed call to the server is a different matter from an identity without an address.

The names "Domain", "Account", "Mail" and "ConfirmedNotificationAddress" become constants. Mail is now read from two identities and Domain by two properties, so a misspelt literal would turn quietly into an empty string where it used to fail loudly. LoggedInUser only swaps its literals for those constants. Its result must not move: the workspace code passes it to the file locking manager and puts it into the check-in comment for impersonated users. It still joins the two attributes with a backslash, and its comment about the single backslash remains true.

Callers construct the object from the authorized identity and the identity service, and that constructor keeps its signature. No public member is added or renamed, so the interface is untouched. What does need mending is the documentation: the class summary should say that EmailAddress also uses the stored identity, the constructor parameters should say what each one is for, and the two affected properties should state when they are empty. Code elsewhere that catches the exception to detect a missing domain is unlikely, but is still worth a check.

Tests should pin the order as well as the absence of exceptions. With a substitute for IIdentityManagementService, I would cover a null lookup with and without a stored Mail, a confirmed address that beats both Mails, a non-string and an empty confirmed address, a stored Mail that beats a different server Mail, and a server Mail used when the stored one is missing or empty. DomainName needs one case with a value and one without. Whether the identities can be built directly in a test still has to be checked.

@@ -6,23 +6,48 @@
 namespace Integration.TFS.TFS2017.Implementation
 {
     /// <summary>
-    /// Exposes one identity; EmailAddress reads the server again, while the other properties read
-    /// the stored identity.
+    /// Exposes one identity; EmailAddress reads the server again and falls back to the stored
+    /// identity, while the other properties read only the stored identity.
+    /// A missing domain or mail address is reported as an empty string.
     /// </summary>
     class LoggedInUserInfo : ILoggedInUserInfo
     {
+        // Names under which TFS keeps the values of an identity.
+        const string IDENTITY_DOMAIN = "Domain";
+        const string IDENTITY_ACCOUNT = "Account";
+        const string IDENTITY_MAIL = "Mail";
+        const string IDENTITY_CONFIRMED_MAIL = "ConfirmedNotificationAddress";
+
         TeamFoundationIdentity identity;
         IIdentityManagementService idMana;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="identity">Identity</param>
-        /// <param name="idMana">Identity Management Service</param>
+        /// <param name="identity">Identity to expose; its Mail is a fallback for EmailAddress</param>
+        /// <param name="idMana">Identity Management Service, asked on each read of EmailAddress</param>
         internal LoggedInUserInfo(TeamFoundationIdentity identity, IIdentityManagementService idMana)
         {
             this.identity = identity;
             this.idMana = idMana;
+        }
+
+        /// <summary>
+        /// Reads a property of an identity as text
+        /// </summary>
+        /// <param name="source">Identity to read from</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>Text of the property, or an empty string when it has no value</returns>
+        static string ReadPropertyText(TeamFoundationIdentity source, string propertyName)
+        {
+            Object value;
+            // The property can be absent, or present without a value.
+            if (!source.TryGetProperty(propertyName, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
 
         #region IUserInfo Members
@@ -44,18 +69,21 @@
 
         /// <summary>
         /// Gets the Domain Name of the given user
+        /// Empty when the identity has no domain.
         /// </summary>
         public string DomainName
         {
-            // GetProperty with ToString throws NullReferenceException when the Domain property has
-            // no value.
-            get { return identity.GetProperty("Domain").ToString(); }
+            // A missing domain reads as empty here, as it does in LoggedInUser.
+            get { return ReadPropertyText(identity, IDENTITY_DOMAIN); }
         }
 
         /// <summary>
         /// Gets the Email Address of the Given user as stored in the TFS Server.
         /// This can work for groups.
-        /// Falls back to Mail when ConfirmedNotificationAddress is not set.
+        /// Returns the first of these that is not empty: ConfirmedNotificationAddress from the
+        /// server, Mail of the stored identity, Mail from the server.
+        /// When the server does not find the identity, only the stored Mail is used.
+        /// Empty when there is no address at all.
         /// </summary>
         public string EmailAddress
         {
@@ -66,25 +94,28 @@
                 // Reads the identity again with extended properties because
                 // ConfirmedNotificationAddress is one of them.
                 TeamFoundationIdentity m_tfIdentity = idMana.ReadIdentity(IdentitySearchFactor.AccountName, identity.UniqueName, MembershipQuery.None, ReadIdentityOptions.ExtendedProperties);
-                // When the lookup returns null, an empty string is returned.
+                // When the lookup returns null, only the stored identity can supply an address.
                 if (m_tfIdentity != null)
                 {
                     Object oMail;
-                    bool isSuccess = m_tfIdentity.TryGetProperty("ConfirmedNotificationAddress", out oMail);
-                    if (isSuccess)
+                    if (m_tfIdentity.TryGetProperty(IDENTITY_CONFIRMED_MAIL, out oMail))
                     {
                         // A non-string value or an empty string falls back to Mail below.
                         retMail = oMail as String;
-                        if (string.IsNullOrEmpty(retMail))
-                        {
-                            // Mail is read from the stored identity, not from the extended read.
-                            retMail = identity.GetProperty("Mail").ToString();
-                        }
                     }
-                    else
-                    {
-                        retMail = identity.GetProperty("Mail").ToString();
-                    }
+                }
+
+                // The stored Mail comes before the one just read, so an identity that was loaded
+                // with an address keeps reporting that address.
+                if (string.IsNullOrEmpty(retMail))
+                {
+                    retMail = ReadPropertyText(identity, IDENTITY_MAIL);
+                }
+
+                // The stored identity may lack an address that the server holds by now.
+                if (string.IsNullOrEmpty(retMail) && m_tfIdentity != null)
+                {
+                    retMail = ReadPropertyText(m_tfIdentity, IDENTITY_MAIL);
                 }
 
                 return retMail;
@@ -115,7 +146,7 @@
         {
             // Missing attributes become empty strings, so the result is at least a single
             // backslash.
-            get { return identity.GetAttribute("Domain", String.Empty) + "\\" + identity.GetAttribute("Account", String.Empty); }
+            get { return identity.GetAttribute(IDENTITY_DOMAIN, String.Empty) + "\\" + identity.GetAttribute(IDENTITY_ACCOUNT, String.Empty); }
         }
         #endregion
     }
